Today a gun whose clip runs dry just goes silent: Fire returns without doing anything until the player presses reload himself. This happens after the last bullet, when he pulls the trigger of an empty gun, when he switches back to a gun whose reload was cut short, and when he picks up ammo for an empty gun. In a fight that means dead clicks at the worst moment. An empty clip should reload by itself in all of these cases, with an option to turn this off. Manual reloading should work as it does now.

Fire returns straight away when `reloading` is set, when `wSettings.bulletsPerClip` is zero or below, or when `Time.time` is still before `nextFire`. Once the last bullet leaves, the gun stays in that state. Nothing in the class leaves it again unless PlayerWeapons calls Reload, and it does that only when the player presses the reload button. An empty gun with a full reserve therefore does nothing until the player thinks of reloading. For a shooter that is an awkward gap, and the reload coroutine already has everything needed to close it.

The same dead state shows up in three more places. OnEnable clears `reloading`, and its comment says the reload "starts over when the gun comes back". In fact nothing restarts it. The flag is cleared, so a later manual Reload is possible, but a gun put away halfway through reloading an empty clip comes back empty and quiet. RefillAmmo only raises `reserveBullets`, so picking up ammo for a gun that has run completely dry also leaves its clip at zero. And pulling the trigger on an empty gun does nothing at all.

I want one rule behind all four cases. When auto reload is on, the gun is out, no reload is running, the clip is empty and the reserve has bullets, a reload starts by itself. I keep this in a single private helper that takes a delay. Fire, OnEnable and RefillAmmo each call it at their own moment, so the condition lives in one place. Reload and the helper share the existing condition: not reloading, clip below `capacity`, reserve above zero. I move that condition into a small method of its own so the manual and automatic paths cannot drift apart. Reload keeps its exact behaviour.

The option is a public `autoReload` bool that defaults to true. It sits next to `aiming` and `range` as an inspector setting. I do not read it from PlayerPrefs. A new stored key would be a setting that saved data has to carry, and the gun's job is only to honour the flag. Turning it off gives back today's behaviour exactly, because every new path goes through the helper, and the helper returns at once when the flag is off.

The helper also checks that `stats` is set and that the component `isActiveAndEnabled`. OnEnable can run before PlayerWeapons has called Setup. At that point `stats` is null, and `stats.capacity` would throw. StartCoroutine on an inactive object fails as well. That matters for RefillAmmo, which may reach a gun that is not the one in hand. An inactive gun just keeps its empty clip. Its OnEnable then reloads it when the player switches to it, so that case is covered by a different path rather than lost.

Timing after the last bullet needs care. If the reload starts in the same frame as the shot, the magazine-out sound of SilahSes would play over the gunshot from `atesSesi`. So the coroutine gets an optional delay, and Fire passes `1f / stats.fireRate`, the same interval it has just written into `nextFire`. ReloadIEnum sets `reloading` before it waits. That way nothing can slip a second reload in during the pause: a manual Reload finds `reloading` set and does nothing, and Fire returns early. Manual Reload passes zero, and the coroutine skips the wait entirely, so the manual path keeps its present timing.

Here is an example with made-up stats: capacity 12, fireRate 4, reloadTime 2. The player fires the twelfth bullet at t = 10. Under the present lines the clip is 0, and every later Fire returns at the guard until he presses reload. The earliest full clip is then reloadTime after that press. Under the new lines the same shot starts the coroutine with a 0.25 s wait. The magazine-out sound plays at 10.25 and the magazine-in sound at 11.25. At 12.25 the clip holds 12 and the reserve has lost 12, or whatever it held if that was less. This is the same `Mathf.Min` arithmetic as before.

The second example covers a gun with clip 0 and reserve 0 that is out when an ammo pickup calls RefillAmmo. Today the reserve becomes `capacity` (capped at `maxCapacity`) and the clip stays at 0. With the change, RefillAmmo calls the helper right after the refill, and a reload starts. If the reload finishes, the clip takes up to `capacity` bullets out of the fresh reserve. A gun whose clip still holds bullets is not touched by a pickup, because the helper only acts on an empty clip. That is the same limit that stops the test helper that zeroes only `reserveBullets` from ever starting a reload.

Inside Fire I split the guard. The `reloading` and `nextFire` checks still come first. The empty-clip branch now calls the helper before it returns. The set of cases that return without a shot is the same as before. Only the empty-clip case, when not reloading and past `nextFire`, gains the reload attempt. If the reserve is also empty, the helper's condition fails and Fire behaves exactly as it does today. Holding the trigger on a dry gun with a dry reserve does not loop or spam coroutines, because each attempt fails the same check.

I also looked at the other obvious place: starting the reload from PlayerWeapons when it sees an empty clip. But the clip, the reserve, the coroutine and the `reloading` flag all belong to this class. The knowledge of when a shot's interval has passed lives here too. Keeping it here means every caller of Fire, RefillAmmo and the enable path gets the behaviour with no change elsewhere. The calls PlayerWeapons makes today (Setup, Fire, Reload, Aim) keep their signatures. The call into ReloadIEnum is private, so its new parameter reaches no other file.

Aiming stays untouched. A scoped gun that reloads by itself keeps its scope up, just as it does during a manual reload today. Changing that would be a separate decision. I update the class summary and the OnEnable and RefillAmmo comments so that they describe the new paths and no longer claim a restart that did not happen.

A test should pin down five things. Firing the last bullet leaves the clip full and the reserve reduced after `1/fireRate + reloadTime`. A Reload pressed inside the delay changes nothing. An ammo pickup on a dry gun that is out refills its clip, while one with bullets left keeps its clip count. Re-enabling an empty gun reloads it. With `autoReload` off, an empty gun stays empty across all of these cases, as today.

@@ -18,7 +18,8 @@
 /// One first-person gun of the player. PlayerWeapons sets it up from its WeaponStats and the
 /// upgrade level saved in "SilahSeviye" + gunIndex, and drives it from the HUD's flags: Fire
 /// shoots one bullet by raycast from the player's eyes along the way he faces, Reload refills the
-/// clip from the reserve after reloadTime, Aim shows the scope of a zoom gun.
+/// clip from the reserve after reloadTime, Aim shows the scope of a zoom gun. With autoReload on,
+/// an empty clip also reloads by itself.
 /// </summary>
 public class WeaponScript : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     public float damage;
     public float range = 300f;
     public bool aiming;
+    /// <summary>
+    /// When on, an empty clip reloads by itself: after the last bullet (once that shot's fire
+    /// interval has passed), on pulling the trigger of an empty gun, on switching back to a gun
+    /// whose clip is empty and on picking up ammo for it while it is out.
+    /// </summary>
+    public bool autoReload = true;
 
     private WeaponStats stats;
     private PlayerWeapons playerWeapons;
@@ -62,16 +69,32 @@
 
     void OnEnable()
     {
-        // Switching away stops the reload coroutine; it starts over when the gun comes back.
+        // Switching away stops the reload coroutine; a manual reload starts it over when the gun
+        // comes back, and an empty clip reloads by itself when auto reload is on.
         reloading = false;
-    }
-
-    /// <summary>
-    /// Adds one clip to the reserve, up to maxCapacity.
+        AutoReload(0f);
+    }
+
+    /// <summary>
+    /// Adds one clip to the reserve, up to maxCapacity. With auto reload on, a gun that is out
+    /// with an empty clip reloads from it at once.
     /// </summary>
     public void RefillAmmo()
     {
         wSettings.reserveBullets = Mathf.Min(wSettings.reserveBullets + (int)stats.capacity, (int)stats.maxCapacity);
+        AutoReload(0f);
+    }
+
+    /// <summary>
+    /// Starts a reload after delay seconds when auto reload is on, the gun is set up and out, the
+    /// clip is empty and a reload may start; otherwise nothing happens.
+    /// </summary>
+    void AutoReload(float delay)
+    {
+        if (!autoReload || stats == null || !isActiveAndEnabled)
+            return;
+        if (wSettings.bulletsPerClip <= 0 && CanReload())
+            StartCoroutine(ReloadIEnum(delay));
     }
 
     /// <summary>
@@ -79,8 +102,14 @@
     /// </summary>
     public void Fire()
     {
-        if (reloading || wSettings.bulletsPerClip <= 0 || Time.time < nextFire)
-            return;
+        if (reloading || Time.time < nextFire)
+            return;
+        if (wSettings.bulletsPerClip <= 0)
+        {
+            // Pulling the trigger of an empty gun reloads it when auto reload is on.
+            AutoReload(0f);
+            return;
+        }
         nextFire = Time.time + 1f / stats.fireRate;
         wSettings.bulletsPerClip--;
         atesSayisi++;
@@ -103,6 +132,9 @@
         }
         if (found)
             Vur(hit);
+        // The last bullet of the clip starts the reload once its fire interval has passed, so the
+        // magazine sound does not cover the shot.
+        AutoReload(1f / stats.fireRate);
     }
 
     /// <summary>
@@ -167,13 +199,24 @@
 
     public void Reload()
     {
-        if (!reloading && wSettings.bulletsPerClip < (int)stats.capacity && wSettings.reserveBullets > 0)
-            StartCoroutine(ReloadIEnum());
-    }
-
-    IEnumerator ReloadIEnum()
-    {
+        if (CanReload())
+            StartCoroutine(ReloadIEnum(0f));
+    }
+
+    /// <summary>
+    /// A reload may start when none runs, the clip is not full and the reserve has bullets.
+    /// </summary>
+    bool CanReload()
+    {
+        return !reloading && wSettings.bulletsPerClip < (int)stats.capacity && wSettings.reserveBullets > 0;
+    }
+
+    IEnumerator ReloadIEnum(float delay)
+    {
+        // Marked at once, so no other reload or shot slips in during the delay.
         reloading = true;
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
         if (silahSes != null)
             silahSes.PlaySarjorCikar();
         yield return new WaitForSeconds(stats.reloadTime / 2f);
